The level HUD has no notion of a screen transition in progress. While the reset/quit fade or the game-over blackout is running, or while the screen sits black, the pause, skip, quit and reset buttons still work. A second reset or quit press starts another fade. Pausing mid-fade sets the time scale to zero. Closing a dialogue brings the pause button back even though a fade is running. A fade-in requested when no fader is showing never reports completion.

The HUD should follow the fade cycle itself. Player presses during a transition should be ignored. Overlapping fade requests should be merged or deferred so every callback runs exactly once. The pause button should appear only when the screen is clear and no dialogue is open.

Today the HUD is a thin relay. Each of the skip, pause, quit and reset handlers raises its event and then applies pause state. The fade methods each talk to one of two MecanimControllers without knowing what the other one, or an earlier call, is doing. `FadeOutOnResetOrQuit` activates the reset fader, registers the caller's callback as a one-shot on `EVENT_RESET_FADED_OUT`, and triggers `RESET_FADE_TO_BLACK`. `TriggerBlackout` adds a self-removing handler on the game-over controller and triggers `FADE_TO_BLACK_TRIGGER`. `TriggerFadeIn` picks the game-over controller if its object is active and the reset fader otherwise, registers a one-shot, and triggers. Nothing records whether the screen is clear, going black, black, or coming back.

That missing state causes several concrete problems. First, the reset button stays live while the screen goes black. Take a reset pressed twice in quick succession. Today the second press raises `OnResetButtonEvent` again. The level controller then calls `FadeOutOnResetOrQuit` a second time, registering a second one-shot and re-triggering the animation. It also runs `SetPauseState(false)` again, which calls `DoneSettingOptions` a second time. The level controller appears to keep its own fading flag to soften this, which suggests the problem is known on that side.

The pause button has the same gap. Pressing it mid-fade sets `Time.timeScale` to 0. An animator on scaled time then stops, so the fade stalls behind the pause menu. The pause button's visibility is also driven only by the full-screen dialogue events. If a dialogue closes while the screen is black, `EnableHUDButton` shows the button on top of the black screen.

The last problem sits in `TriggerFadeIn`. When neither fader object is active, it falls through to `fadeAnimationController` and triggers an animator on an inactive GameObject. The comment above `FadeOutOnResetOrQuit` already says such an animator does not play. So the `EVENT_RESET_FADED_IN` one-shot never fires and `fadeInComplete` is never called.

I want one source of truth: a small private state with four values, Clear, FadingOut, Covered and FadingIn. All the fade entry points go through it. Presses on skip, pause, quit and reset return early unless the state is Clear, so no event is raised during a transition. I leave `ContinueButtonPressed` and the tap interceptor alone. The continue button lives on the game-over screen, and its listener already unsubscribes itself on the first press. The interceptor is a separate input path that callers switch on and off explicitly.

For the pause button, I keep a flag recording whether a dialogue is hiding it and derive visibility from both conditions. The button is shown only when no dialogue hides it and the screen is Clear. `EnableHUDButton` and `DisableHUDButton` keep their names and their subscription to the dispatcher. Each now sets the flag and recomputes. The one visible difference is that `EnableHUDButton` during a fade no longer shows the button immediately; it appears when the fade-in finishes. The button is probably active in the scene by default, since nothing else ever turns it on, so re-showing it on clear matches how it starts out.

The two fade-to-black paths share one request routine that takes the caller's callback and a way to start the animation. If the screen is already Covered, the callback runs at once. Re-triggering a fade-to-black on an animator already sitting in black may never raise the end event again, and that is exactly the hang I am trying to avoid. If a fade-out is under way, the callback joins the list waiting for black, and no second animation starts. If a fade-in is under way, the request is queued and replayed once the screen is clear. Starting it immediately would let the fade-in's completion deactivate the fader that the new fade-out has just activated. From Clear, the state moves to FadingOut, the pause button hides, and the animation starts.

`FadeOutOnResetOrQuit` still activates the fader before registering and triggering, as its comment explains. The one-shot on `EVENT_RESET_FADED_OUT` now goes to a shared handler instead of the caller's callback. `TriggerBlackout` keeps its self-removing lambda, declared null first so it can refer to itself. The lambda still does its work before calling `RemoveEvent`, so the order around the controller's event list is unchanged. The work is now to enter Covered and run the waiting callbacks, `blackoutComplete` among them.

The shared handler for reaching black sets Covered, then runs the queued callbacks from a copied array, because a callback may well start the next fade. The usual blackout callback calls `TriggerFadeIn`. Since the state is already Covered by then, that call starts the fade-in directly. The handler also checks for a fade-in that was requested before black was reached. I take that flag into a local and clear it before running callbacks. It only starts the fade-in if the state is still Covered afterwards, so a callback that already started one does not cause a double start.

`TriggerFadeIn` now always queues its callback with the fade-in waiters. During a fade-out it only marks a fade-in as wanted, and during a fade-in it simply joins the running one. Otherwise it starts the fade-in. Starting keeps the old choice of fader word for word: the game-over controller with `FADE_FROM_BLACK_TRIGGER` if active, otherwise the reset fader with `RESET_FADE_FROM_BLACK`. If the chosen fader is itself inactive, nothing can play, so the HUD goes straight to Clear and runs the callbacks. Take `TriggerFadeIn` called at a point where both fader objects are inactive. Today the callback never runs. Afterwards it runs before `TriggerFadeIn` returns, and the pause button is shown.

Keeping the old fader choice matters because the level probably starts behind an active fader and calls `TriggerFadeIn` from Clear. I therefore must not short-circuit Clear while a fader is showing.

In the fade-in completion I deactivate the fader before running the callbacks, which reverses the old order. The reason is the case where `fadeInComplete` immediately asks for another fade-out on the same fader: that fader must not be switched off underneath it. A `fadeInComplete` will now see the fader already inactive, which no current caller appears to depend on. After the callbacks, any fade-outs deferred during the fade-in are replayed. The first one starts a fade and later ones merge into it.

Take the reset example again with the new lines. The first press finds Clear, raises the event, and the listener's `FadeOutOnResetOrQuit` moves the state to FadingOut and hides the pause button. `SetPauseState(false)` then closes the menu as before. Listeners still run while the level is paused, so the ordering the event comment promises holds. The second press finds FadingOut and returns without raising anything. A `FadeOutOnResetOrQuit` reached by some other path would join the running fade, and its callback would run once when black is reached.

The callback lists hold only non-null callbacks. Previously a null could be handed to `RegisterOneShot`; now nulls are simply skipped. The lists need `System.Collections.Generic`, so that using directive has to come in. The header comment and the event summary need a sentence each about the fade cycle and about ignored presses.

If the HUD is destroyed mid-fade, pending callbacks are dropped along with it, as before. The unsubscription in `OnDestroy` is untouched. `TriggerBlackout` still assumes `DisplayGameOver` has activated the game-over object; that stays the caller's contract. The tests should pin down several behaviours. `OnResetButtonPressed` after `FadeOutOnResetOrQuit` must not raise `OnResetButtonEvent`. Two `FadeOutOnResetOrQuit` calls must each get their callback exactly once. `TriggerFadeIn` with both faders inactive must call back synchronously. `EnableHUDButton` during a fade must leave the pause button hidden until the fade-in completes. The existing test presses happen outside fades and keep working.

@@ -3,9 +3,12 @@
  * events, then apply HUD state such as pausing, which is done through Time.timeScale and the pause
  * menu. Volume sliders read from and write to the DataManager when one is registered. Two
  * MecanimControllers handle the fades: one for game over and blackout, one for reset and quit.
- * TriggerFadeIn picks whichever of them is still active.
+ * TriggerFadeIn picks whichever of them is still active. The HUD tracks where the screen is in its
+ * fade cycle, so overlapping fade requests are merged or deferred, and the pause button and the
+ * pause, skip, quit and reset presses only work while the screen is clear.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// Listeners run before the HUD's own handling, so a skip, quit or reset listener still sees
-    /// the level paused.
+    /// the level paused. Skip, quit, reset and pause presses made while the screen is fading or
+    /// black are ignored and raise no event.
     /// </summary>
     public event Action OnLevelSkippedEvent;
     public event Action OnContinueButtonPressed;
@@ -69,6 +73,27 @@
     private Image fadeOutImage;
 
     /// <summary>
+    /// Where the screen is in its fade cycle. Only in Clear does the HUD accept pause, skip, quit
+    /// and reset presses and show the pause button.
+    /// </summary>
+    private enum ScreenState {
+        Clear,
+        FadingOut,
+        Covered,
+        FadingIn
+    }
+
+    private ScreenState screenState = ScreenState.Clear;
+    private bool hiddenByDialogue = false;
+    /// <summary>
+    /// Set when a fade-in is asked for while the screen is still going black; it starts once black.
+    /// </summary>
+    private bool fadeInQueued = false;
+    private readonly List<Action> coveredCallbacks = new List<Action>();
+    private readonly List<Action> clearCallbacks = new List<Action>();
+    private readonly List<Action> queuedFadeOuts = new List<Action>();
+
+    /// <summary>
     /// Subscribed here and removed in OnDestroy so the static dispatcher keeps no handler on a
     /// destroyed HUD; a full-screen dialogue hides the pause button until it closes.
     /// </summary>
@@ -94,6 +119,9 @@
     }
 
     public void OnSkipButtonPressed() {
+        if(IsTransitioning()) {
+            return;
+        }
         if(OnLevelSkippedEvent != null) {
             OnLevelSkippedEvent();
         }
@@ -103,6 +131,9 @@
     }
 
     public void OnPauseButtonPressed() {
+        if(IsTransitioning()) {
+            return;
+        }
         if(OnPauseButtonEvent != null) {
             OnPauseButtonEvent();
         }
@@ -118,6 +149,9 @@
     }
 
     public void OnQuitButtonPressed() {
+        if(IsTransitioning()) {
+            return;
+        }
         if(OnQuitButtonEvent != null) {
             OnQuitButtonEvent();
         }
@@ -126,6 +160,9 @@
     }
 
     public void OnResetButtonPressed() {
+        if(IsTransitioning()) {
+            return;
+        }
         if(OnResetButtonEvent != null) {
             OnResetButtonEvent();
         }
@@ -163,13 +200,17 @@
 
     /// <summary>
     /// The fader object is activated first, because an Animator on an inactive GameObject does not
-    /// play. The callback is registered before the trigger so it is in place when the fade-to-black
-    /// end event arrives.
+    /// play. The end handler is registered before the trigger so it is in place when the
+    /// fade-to-black end event arrives. If the screen is already black the callback runs at once,
+    /// if it is going black the callback waits for that fade, and if it is fading in the fade out
+    /// starts once the fade-in is over.
     /// </summary>
     public void FadeOutOnResetOrQuit(Action callback) {
-        fadeAnimationController.gameObject.SetActive(true);
-        fadeAnimationController.RegisterOneShot(EVENT_RESET_FADED_OUT, callback);
-        fadeAnimationController.Trigger(RESET_FADE_TO_BLACK);
+        RequestCover(callback, () => {
+            fadeAnimationController.gameObject.SetActive(true);
+            fadeAnimationController.RegisterOneShot(EVENT_RESET_FADED_OUT, OnScreenCovered);
+            fadeAnimationController.Trigger(RESET_FADE_TO_BLACK);
+        });
     }
 
     public void DisplayGameOver() {
@@ -179,21 +220,35 @@
 
     /// <summary>
     /// The handler removes itself after its first call, so each blackout invokes blackoutComplete
-    /// once. It is declared as null first so the lambda can refer to its own delegate.
+    /// once. It is declared as null first so the lambda can refer to its own delegate. Requests
+    /// made while the screen is already black or going black are handled as in FadeOutOnResetOrQuit.
     /// </summary>
     public void TriggerBlackout(Action blackoutComplete) {
-        Action fadeOutOver = null;
-        fadeOutOver = () => {
-            if(blackoutComplete != null) {
-                blackoutComplete();
-            }
-            gameOverAnimationController.RemoveEvent(FADE_TO_BLACK_OVER_FLAG, fadeOutOver);
-        };
-        gameOverAnimationController.AddEvent(FADE_TO_BLACK_OVER_FLAG, fadeOutOver);
-        gameOverAnimationController.Trigger(FADE_TO_BLACK_TRIGGER);
-    }
-
+        RequestCover(blackoutComplete, () => {
+            Action fadeOutOver = null;
+            fadeOutOver = () => {
+                OnScreenCovered();
+                gameOverAnimationController.RemoveEvent(FADE_TO_BLACK_OVER_FLAG, fadeOutOver);
+            };
+            gameOverAnimationController.AddEvent(FADE_TO_BLACK_OVER_FLAG, fadeOutOver);
+            gameOverAnimationController.Trigger(FADE_TO_BLACK_TRIGGER);
+        });
+    }
+
+    /// <summary>
+    /// A fade-in asked for while the screen is still going black starts once it is black, and one
+    /// asked for during a fade-in joins it.
+    /// </summary>
     public void TriggerFadeIn(Action fadeInComplete) {
+        AddCallback(clearCallbacks, fadeInComplete);
+        if(screenState == ScreenState.FadingOut) {
+            fadeInQueued = true;
+        } else if(screenState != ScreenState.FadingIn) {
+            StartFadeIn();
+        }
+    }
+
+    private void StartFadeIn() {
         // If the game-over object is active, it fades back in. Otherwise the reset fader is used,
         // for example after FadeOutOnResetOrQuit. Whichever is used deactivates itself once the
         // fade completes.
@@ -205,13 +260,86 @@
             trigger = RESET_FADE_FROM_BLACK;
             completeFlag = EVENT_RESET_FADED_IN;
         }
+        if(fader.gameObject.activeSelf == false) {
+            // Neither fader is showing, so no animation would play and its end event would never
+            // arrive. The screen is already clear.
+            OnScreenCleared();
+            return;
+        }
+        screenState = ScreenState.FadingIn;
+        RefreshPauseButton();
         fader.RegisterOneShot(completeFlag, () => {
-            if(fadeInComplete != null) {
-                fadeInComplete();
-            }
             fader.gameObject.SetActive(false);
+            OnScreenCleared();
         });
         fader.Trigger(trigger);
+    }
+
+    private bool IsTransitioning() {
+        return screenState != ScreenState.Clear;
+    }
+
+    /// <summary>
+    /// startFade only runs when the screen is clear; otherwise the callback is attached to the
+    /// current state as described on FadeOutOnResetOrQuit.
+    /// </summary>
+    private void RequestCover(Action callback, Action startFade) {
+        switch(screenState) {
+            case ScreenState.Covered:
+                if(callback != null) {
+                    callback();
+                }
+                break;
+            case ScreenState.FadingOut:
+                AddCallback(coveredCallbacks, callback);
+                break;
+            case ScreenState.FadingIn:
+                queuedFadeOuts.Add(() => RequestCover(callback, startFade));
+                break;
+            default:
+                AddCallback(coveredCallbacks, callback);
+                screenState = ScreenState.FadingOut;
+                RefreshPauseButton();
+                startFade();
+                break;
+        }
+    }
+
+    private void OnScreenCovered() {
+        screenState = ScreenState.Covered;
+        bool startFadeIn = fadeInQueued;
+        fadeInQueued = false;
+        RunCallbacks(coveredCallbacks);
+        // A callback may already have started the fade-in itself.
+        if(startFadeIn && screenState == ScreenState.Covered) {
+            StartFadeIn();
+        }
+    }
+
+    private void OnScreenCleared() {
+        screenState = ScreenState.Clear;
+        RefreshPauseButton();
+        RunCallbacks(clearCallbacks);
+        RunCallbacks(queuedFadeOuts);
+    }
+
+    private void RefreshPauseButton() {
+        pauseButton.SetActive(hiddenByDialogue == false && screenState == ScreenState.Clear);
+    }
+
+    private static void AddCallback(List<Action> callbacks, Action callback) {
+        if(callback != null) {
+            callbacks.Add(callback);
+        }
+    }
+
+    private static void RunCallbacks(List<Action> callbacks) {
+        // Copied first, because a callback may start the next fade and queue more callbacks.
+        Action[] toRun = callbacks.ToArray();
+        callbacks.Clear();
+        for(int i = 0; i < toRun.Length; i++) {
+            toRun[i]();
+        }
     }
 
     public void SetSkipLevelEnabled(bool isEnabled) {
@@ -239,12 +367,17 @@
         }
     }
 
+    /// <summary>
+    /// The pause button reappears only once the screen is also clear of any fade.
+    /// </summary>
     public void EnableHUDButton() {
-        pauseButton.SetActive(true);
+        hiddenByDialogue = false;
+        RefreshPauseButton();
     }
 
     public void DisableHUDButton() {
-        pauseButton.SetActive(false);
+        hiddenByDialogue = true;
+        RefreshPauseButton();
     }
 
     public void SetTapInterceptorActive(bool activeState) {
